The quiz tests only ever play a level all right or all wrong, and each test carries its own copy of the walk through the three questions. The all-wrong walk also checks less: it never reads the question counter or looks for the explanation. Nothing covers a level with both right and wrong answers, or a second play of a level already cleared. If partial results were miscounted, or a replay added stars again, no test would fail. I want both cases covered, with every level walk making the same per-question checks.

Today two tests walk a level question by question, and each does it in its own loop. The first test, PlayingALevelShowsEachExplanationThenTheSummary, waits for the answers with Answers. It reads _txtQuizCount as "i / 3", keeps the current question, and picks the right answer. Then it waits for _panelQuizResult and compares _txtAnswerDescription with the question's _Description. It checks that the save already holds the answer under _QuizID.ID(), and it closes the panel through btnClose. The wrong-answer test has a second, thinner loop. It takes Current(s), picks a wrong answer, and waits until either Current(s) changes or the summary dialog shows. Then it asserts that no result panel is open. That loop never reads the counter.

The gap is in coverage. Every answer in a level is either right or wrong, never a mix. The summary texts are checked for two cases only: "クイズ1の問題に全問正解しました！" when everything is right, and a text starting "クイズ1の問題が終わりました！\n正解数は 0 / 3 問です。" when nothing is. The star total goes to _txtStarCount and _txtNextQuizConditions, and it is never checked after a second play of a level. Two real mistakes would slip through. One is a partial level counted as all or nothing. The other is a replayed level adding its stars to the total a second time. Both would change how fast sections open, and the section test relies on exactly that.

The fix should add tests without copying the loop a third and fourth time. I will lift the walk into one helper that takes the wanted correctness of each question in order. For every question it does what the stronger of the two loops does today. It waits for the answers, reads the counter, keeps the question, and picks. On a right answer it checks the result panel, the explanation and the saved answer, then closes the panel. On a wrong answer it waits for the next question or the dialog and checks that no result panel appeared. It returns the questions it was asked, in order.

I could leave the two loops alone and write new loops for the new tests. That would give four slightly different walks, and they would drift apart. Sharing one walk also strengthens the all-wrong test. It now reads "1 / 3", "2 / 3" and "3 / 3" on the counter, which it never did, and it keeps its check that no result panel appears. No existing check is dropped. The all-right test keeps every assertion it had. Those assertions just sit in the helper now.

The counter is written as " / 3" in the helper rather than derived from the number of flags. The level length comes from the game, not from the caller. If a test passed fewer flags, a counter built from their number would quietly agree with the wrong total. The helper's summary says it answers the three questions of a level, so the fixed total matches what it promises.

Timing stays as before. In the right branch the helper ends its iteration straight after tapping btnClose, just as the old loop ended its iteration there. The next iteration starts with Answers, which waits for four enabled answer buttons. After the last question, the caller still waits with Until(World.DialogShown), as the first test did. In the wrong branch the wait is the same condition the old loop used: Current(s) differs from the kept question, or World.DialogShown() is true. So the all-wrong test reaches its StartsWith assertion in the same state as before.

The summary rows are built today in one place, inline, from rtKeyValuesParent's DialogKeyValueText children joined as key=value. The new tests need the same rows, so I will move that into a small helper that returns them as a string array. Assert.Equal of a string array against the expected array compares element by element, just as the enumerable comparison does now. The first test's row assertion is therefore unchanged in meaning. I will keep its comment about what each row means.

The first new test plays right, wrong, right on a fresh save. Under the present tests this case never runs. With the new lines I expect the summary to start "クイズ1の問題が終わりました！\n正解数は 2 / 3 問です。". That follows the all-wrong pattern with two correct answers. The rows should be "クイズ1 獲得数=2 / 3", "レベル2 まで=2 / 6" and "スタミナ=あと2 / 3". Stamina is at two, because only starting the level spent any. After Yes, the list should show again with _txtStarCount at "2" and the next target "レベル2 トータル 2 / 6 個". The last answer is right, so the summary only comes after its result panel is closed. That is why the test waits on the dialog after the walk.

The second new test clears the first level with three right answers and confirms the star count is "3". Then it starts the same level again. Stamina should now read "1 / 3": it was full at three, the first start took one, and the second start takes another. Playing the three questions right again must not raise anything. The summary rows should read "クイズ1 獲得数=3 / 3", "レベル2 まで=3 / 6" and "スタミナ=あと1 / 3". After Yes, the star count must still be "3", the next target still "レベル2 トータル 3 / 6 個", and only one section open. A replay that counted stars twice would show 6, and the star count and next-target checks would catch it, though the section check would not, since a new section only appears after leaving to Home and coming back.

There are edge cases. The replay relies on StartLevel always taking the first level of the first section. It also relies on the Yes on the first summary leading back to the level list, which the first test already shows. With one stamina left after the second start, I expect no extra message after the summary. In the all-wrong test the message that follows is tied to having none left. If the game did show one here, DialogYes would still close the summary, and only the star check would wait on the list. That is probably fine but worth watching. The right-answer checks in the helper stay true on a replay, because the saved answer is still there.

The helper must not be used after a 50:50 on the same question. Answers waits for exactly four enabled buttons, and its own comment already warns about that. The telephone test keeps its direct use of Pick and Answers, and the FiftyFifty test uses neither directly, so nothing changes for them.

The file's opening comment says StartLevel has to run before Pick, Hint or Current mean anything. That now applies to the new walk as well, so I will name it there and say briefly what it does and which tests share it. The wrong-answer test's inline comment about the wait moves with the wait into the helper. What remains in that test says only that Play checks for the missing result panel on each question.

No names other code could rely on change. Every helper is static and private to this test class. The new code calls only what the file already uses: Open, StartLevel, Sections, Answers, Current, Pick, Panel, Text, Until, Get, World, UIManager and GameManager.SaveData, plus List and LINQ's Select and ToArray, whose namespaces are already imported.

@@ -3,8 +3,10 @@
  * tutorial, optionally tweaking the save first, reaches the quiz from Home's menu, then taps
  * controls and waits on what the screen shows. The helpers at the bottom look up scene members by
  * name with Get, wait with Until for at most ten seconds of play, and run fixed stretches of play
- * so animations settle before the next tap. StartLevel has to run before Pick, Hint or Current
- * mean anything, because a question is only selected once a level has begun. Assertions read both
+ * so animations settle before the next tap. StartLevel has to run before Play, Pick, Hint or
+ * Current mean anything, because a question is only selected once a level has begun. Play answers
+ * a whole level right or wrong question by question and checks every step on the way, so the
+ * tests of full, mixed, wrong and replayed levels share one walk through the questions. Assertions read both
  * the visible texts and GameManager.SaveData, so each test checks that the screen and the saved
  * progress agree.
  */
@@ -35,31 +37,16 @@
 			// Starting a level spends one stamina, so the full three drops to two before any
 			// answer is given.
 			Assert.Equal("2 / 3", Text(s, "_txtStamina"));
-			// A level has three questions; the counter is read only after Answers has waited for
-			// all four answers to become tappable.
-			for (int i = 1; i <= 3; i++)
-			{
-				Answers(s);
-				Assert.Equal(i + " / 3", Text(s, "_txtQuizCount"));
-				// Kept before the pick because the scene moves on to the next question once the
-				// result panel is closed.
-				var quiz = Current(s);
-				Pick(s, true);
-				Until(() => Panel(s, "_panelQuizResult").IsShown);
-				Assert.Equal(quiz._Description, Text(s, "_txtAnswerDescription"));
-				// The answer is already in the save under the question's ID while the result panel
-				// is still open.
-				Assert.True(GameManager.SaveData.QuizResults[quiz._QuizID.ID()].IsAnswered(quiz._Result));
-				World.Tap(Panel(s, "_panelQuizResult").transform.Find("btnClose"));
-			}
+			// A level has three questions, all answered right here; Play checks the counter, the
+			// explanation and the saved answer of each one.
+			Play(s, true, true, true);
 			// After the third question is closed, the summary dialog comes instead of a fourth
 			// question.
 			Until(World.DialogShown);
 			Assert.Equal("クイズ1の問題に全問正解しました！", World.DialogText());
-			var rows = Get<RectTransform>(UIManager.LastDialog(), "rtKeyValuesParent").GetComponentsInChildren<DialogKeyValueText>();
 			// Each row is rebuilt as key=value: 3 of 3 for this quiz, 3 of the 6 stars needed for
 			// level 2, and stamina still at 2 of 3, since only starting the level spent any.
-			Assert.Equal(new[] { "クイズ1 獲得数=3 / 3", "レベル2 まで=3 / 6", "スタミナ=あと2 / 3" }, rows.Select(r => Text(r, "_txtKey") + "=" + Text(r, "_txtValue")));
+			Assert.Equal(new[] { "クイズ1 獲得数=3 / 3", "レベル2 まで=3 / 6", "スタミナ=あと2 / 3" }, SummaryRows());
 			World.DialogYes();
 			Assert.True(Get<GameObject>(s, "_panelQuizList").activeSelf);
 			Assert.Equal("3", Text(s, "_txtStarCount"));
@@ -114,15 +101,8 @@
 			// none is left when the level ends.
 			var s = Open(save => { save.UseStamina(); save.UseStamina(); });
 			StartLevel(s);
-			for (int i = 1; i <= 3; i++)
-			{
-				var quiz = Current(s);
-				Pick(s, false);
-				// A wrong answer shows no result panel; the wait ends on either the next question
-				// or, after the third, the summary dialog.
-				Until(() => Current(s) != quiz || World.DialogShown());
-				Assert.False(Panel(s, "_panelQuizResult").IsShown);
-			}
+			// A wrong answer shows no result panel, and Play checks that for each of the three.
+			Play(s, false, false, false);
 			Assert.StartsWith("クイズ1の問題が終わりました！\n正解数は 0 / 3 問です。", World.DialogText());
 			World.DialogYes();
 			// A message follows the summary and has to be tapped through before the stamina popup
@@ -134,6 +114,49 @@
 			Assert.False(Get<Button>(s, "_btnStaminaRecoverItemUse").gameObject.activeSelf);
 			World.Tap(Get<Button>(s, "_btnStaminaRecoverItemToShop"));
 			Until(() => SceneName.ActiveNow == SceneName.Shop);
+			World.NoExceptions();
+		}
+
+		[Fact]
+		public void OnlyTheRightAnswersOfAMixedLevelBecomeStars()
+		{
+			var s = Open();
+			StartLevel(s);
+			// Right, wrong, right: the first and third questions each earn a star, the second none.
+			Play(s, true, false, true);
+			// The last answer is right, so the summary only comes once its result panel is closed.
+			Until(World.DialogShown);
+			Assert.StartsWith("クイズ1の問題が終わりました！\n正解数は 2 / 3 問です。", World.DialogText());
+			Assert.Equal(new[] { "クイズ1 獲得数=2 / 3", "レベル2 まで=2 / 6", "スタミナ=あと2 / 3" }, SummaryRows());
+			World.DialogYes();
+			Assert.True(Get<GameObject>(s, "_panelQuizList").activeSelf);
+			// The level list and the next target count the two stars, not three and not none.
+			Assert.Equal("2", Text(s, "_txtStarCount"));
+			Assert.Equal("レベル2 トータル 2 / 6 個", Text(s, "_txtNextQuizConditions"));
+			World.NoExceptions();
+		}
+
+		[Fact]
+		public void ReplayingAClearedLevelEarnsNoSecondStars()
+		{
+			var s = Open();
+			StartLevel(s);
+			Play(s, true, true, true);
+			Until(World.DialogShown);
+			World.DialogYes();
+			Assert.Equal("3", Text(s, "_txtStarCount"));
+			// The same level again: starting it spends a second stamina, leaving one of three.
+			StartLevel(s);
+			Assert.Equal("1 / 3", Text(s, "_txtStamina"));
+			Play(s, true, true, true);
+			Until(World.DialogShown);
+			// Questions already answered right give no new stars, so the totals stay at three.
+			Assert.Equal(new[] { "クイズ1 獲得数=3 / 3", "レベル2 まで=3 / 6", "スタミナ=あと1 / 3" }, SummaryRows());
+			World.DialogYes();
+			Assert.Equal("3", Text(s, "_txtStarCount"));
+			Assert.Equal("レベル2 トータル 3 / 6 個", Text(s, "_txtNextQuizConditions"));
+			// Counting the stars twice would reach six and open the second section.
+			Assert.Single(Sections(s));
 			World.NoExceptions();
 		}
 
@@ -342,6 +365,44 @@
 			World.Tap(Get<GameObject>(Answers(s).First(a => (a.SelectionID == quiz._Result) == right), "_animateContents"));
 		}
 
+		/// <summary>
+		/// Answers the three questions of a level right or wrong in the given order, checking each
+		/// step, and returns the questions in the order they were asked.
+		/// </summary>
+		static List<QuizRow> Play(QuizScene s, params bool[] rights)
+		{
+			var played = new List<QuizRow>();
+			for (int i = 0; i < rights.Length; i++)
+			{
+				// The counter is read only after Answers has waited for all four answers to become
+				// tappable; a level always has three questions.
+				Answers(s);
+				Assert.Equal((i + 1) + " / 3", Text(s, "_txtQuizCount"));
+				// Kept before the pick because the scene moves on to the next question once the
+				// question is answered.
+				var quiz = Current(s);
+				played.Add(quiz);
+				Pick(s, rights[i]);
+				if (rights[i])
+				{
+					Until(() => Panel(s, "_panelQuizResult").IsShown);
+					Assert.Equal(quiz._Description, Text(s, "_txtAnswerDescription"));
+					// The answer is already in the save under the question's ID while the result
+					// panel is still open.
+					Assert.True(GameManager.SaveData.QuizResults[quiz._QuizID.ID()].IsAnswered(quiz._Result));
+					World.Tap(Panel(s, "_panelQuizResult").transform.Find("btnClose"));
+				}
+				else
+				{
+					// A wrong answer shows no result panel; the wait ends on either the next
+					// question or, after the third, the summary dialog.
+					Until(() => Current(s) != quiz || World.DialogShown());
+					Assert.False(Panel(s, "_panelQuizResult").IsShown);
+				}
+			}
+			return played;
+		}
+
 		/// <summary>Opens the hint items beside the question and taps one.</summary>
 		static void Hint(QuizScene s, QuizHintType type)
 		{
@@ -373,6 +434,13 @@
 
 		static QuizRow Current(QuizScene s) { return Get<QuizRow>(s, "_selectedQuiz"); }
 		static TweenAnimeObject Panel(QuizScene s, string name) { return Get<TweenAnimeObject>(s, name); }
+
+		/// <summary>The rows of the last dialog's summary, each rebuilt as key=value.</summary>
+		static string[] SummaryRows()
+		{
+			var rows = Get<RectTransform>(UIManager.LastDialog(), "rtKeyValuesParent").GetComponentsInChildren<DialogKeyValueText>();
+			return rows.Select(r => Text(r, "_txtKey") + "=" + Text(r, "_txtValue")).ToArray();
+		}
 		/// <summary>
 		/// Works on any object with a Text member of that name: the scene, dialog rows or level
 		/// items.
